The end-to-end check of the overhead quantities-over-time screen enters one quantity, in the middle date of the first item, for one scenario of exactly two weeks. A quantity stored under the wrong overhead item or the wrong date elsewhere on the screen would go unnoticed, and so would wrong dates for a shorter or longer scenario. Please extend the coverage to weekly scenarios of one, two and four weeks, with a different quantity entered for every item on every date and each one confirmed on the server. The existing check must keep everything it verifies today.

The present test opens a project whose scenario starts on 5 January 2026 and finishes at `start.AddDays(14)` with `CashFlowPeriodLength.Week`. It expects the screen to show exactly three dates, takes `screen.Items[0]` as its row, and at the end asserts that the stored activity holds 5 at `start.AddDays(7)`. That is a sound smoke test of the path from ribbon to server, but it pins one cell out of the six that two items and three dates give.

The cell it picks is also the most forgiving one. It is the middle date, so neither the first nor the last column is ever written, and those are where an off-by-one between columns and dates tends to show. It belongs to the first row, so code that always stored against the first item would pass. The second item is only counted, in the wait for `screen.Items.Count == 2`, and no quantity of its own is ever read back.

The length is fixed as well. With 14 days the expected dates are 5, 12 and 19 January, all in one month. Nothing shows that the list of dates follows the scenario's finish date for another span, or that a column in the following month is told apart from the others. The column field name is derived from the date, so a span that crosses a month end is a cheap and worthwhile input.

What I want is a second test that takes the number of weeks as its parameter and fills the whole grid. I prefer that to turning the existing fact into a theory. The existing one asserts a literal list of three dates and the literal value 5, and those literals are useful precisely because they are not computed. Bending them into formulas would blur a check that reads clearly now, so I leave its assertions as they are.

Both tests need the same long way in: seed the project, open the list, run the ribbon action, wait for the screen. Copying that would double the file for no gain, so it becomes a private helper, `OpenQuantitiesScreen`, which takes the client, the start date and the number of weeks and returns the screen once it is ready with two items. The client itself stays with each test, because its `using` has to outlive the helper; if the helper created it, it would be disposed before the first quantity was entered.

Inside the helper the only thing that varies is the finish date, which becomes `start.AddDays(7 * weeks)`. For the existing test, which passes 2, this is still 14 days, so it gets the same scenario as before. For 1 it is 12 January and for 4 it is 2 February. The wait and its failure message carry over unchanged, so a screen that never loads still fails with the item count it reached.

The new test builds its expected dates from the start, one per week, up to and including the finish. One week gives 5 and 12 January, a grid with only a first and a last column. Four weeks give 5, 12, 19 and 26 January and 2 February. If the screen left out the finish date, or stopped at the month end, the comparison with `screen.Dates` would fail before any quantity is entered.

The entered quantities have to differ from cell to cell, otherwise a swap would be invisible. I use 1 plus 0.5 per row plus 0.1 per week. For one week the first item gets 1.0 and 1.1 and the second gets 1.5 and 1.6. For four weeks the first gets 1.0 to 1.4 and the second 1.5 to 1.9, so all ten values are distinct. With a sixth date the first row would reach 1.5 and collide with the second, so the comment on the formula states the limit of five dates.

I also keep the totals modest. The four-week rows add up to 6.0 and 8.5, both below the quantity of 10 each item is seeded with. I do not know whether the server objects to entering more than an item's quantity, and this test is not the place to find out by accident. Literal whole numbers counting up across the grid would pass 10 quickly, hence the small decimal steps.

All cells are written first and only then read back, with a single query for the overhead activities. Reading after each write would miss a later write that overwrites an earlier cell. As an example, suppose every quantity landed on the first item. Today's test still finds its 5 there and passes. In the new one-week case the first item would hold 1.6 at 12 January instead of 1.1, and the assertion fails. Each `UpdateField` call must also return true, so a refused entry is caught where it happens.

I hold the rows in a list before the first entry. The screen may well reload its items after a stored change, which would make indexing into `screen.Items` between entries a race; the held rows still carry the `ActivityId` needed for the read-back. I assume `UpdateField` accepts a row obtained before an earlier entry, which is probably so, but it is the first thing to check if a later cell is refused.

Each case opens its own new project, so the read-back can keep expecting a single scenario; that relies on the query being confined to the open project, which the existing test probably relies on too. The price is three more end-to-end runs, which seems fair for these lengths, and I stop at three. I leave out spans that do not end on a week boundary, since nothing here says whether the finish date then gets a column, and a test should not invent that rule. The opening comment describes a single entered quantity, so it has to cover both tests now.

@@ -1,10 +1,11 @@
 /*
  * Runs the client shell against the server fixture to check the overhead quantities-over-time
  * screen end to end. The project is seeded with two overhead items that carry quantities and a
- * weekly quantities-over-time scenario. The test then opens the scenario list, focuses the
+ * weekly quantities-over-time scenario. Each test then opens the scenario list, focuses the
  * scenario, finds the Overhead Cost Scheduling item in the tab's ribbon and runs it. It checks the
- * new screen's rows and dates, enters a quantity through UpdateField, and reads it back from the
- * cash flow query service to confirm the server stored it.
+ * new screen's rows and dates, enters quantities through UpdateField, and reads them back from the
+ * cash flow query service to confirm the server stored them: one quantity in one cell of a
+ * two-week scenario, and a different quantity in every cell of scenarios of several lengths.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,12 @@
         }
 
         /// <summary>
-        /// In the client as it joins itself, a quantities over time scenario selected on the Cash
-        /// Flow Scenarios screen and its ribbon's Overhead Cost Scheduling run: the screen shows a
-        /// row per overhead item with the scenario's dates, and a quantity entered in a date cell
-        /// (as the view's CellValueChanged hands it on) is stored by the server.
+        /// Opens a new project with two overhead items and a weekly quantities over time scenario
+        /// of the given number of weeks, runs Overhead Cost Scheduling on that scenario and
+        /// returns the screen once it shows both items.
         /// </summary>
-        [Fact]
-        public void OverheadCostSchedulingShowsTheOverheadItemsAndStoresAnEnteredQuantity()
+        private static OverheadCostQuantitiesOverTimeViewModel OpenQuantitiesScreen(ClientShell client, DateTime start, int weeks)
         {
-            using var client = new ClientShell(_fixture);
-            // Scenario start. A 14-day span with weekly periods is expected to give three dates:
-            // start, start + 7 and start + 14.
-            var start = new DateTime(2026, 1, 5);
             client.OpenNewProject(() =>
             {
                 // Items with a quantity (the others are text lines, which get no activity).
@@ -65,7 +60,7 @@
                 IoC.Container.Resolve<ICashFlowCommandService>().CreateScenario(new CreateScenarioRequest
                 {
                     Name = "Weekly", ActivitySource = ActivitySource.CostSchedule, CalculationMethod = CashFlowCalculationMethod.QuantitiesOverTime,
-                    StartDate = start, FinishDate = start.AddDays(14), PeriodLength = CashFlowPeriodLength.Week,
+                    StartDate = start, FinishDate = start.AddDays(7 * weeks), PeriodLength = CashFlowPeriodLength.Week,
                     CalendarId = IoC.Container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties.CashFlow.Calendars.First().Id
                 });
             });
@@ -88,6 +83,23 @@
             // screen.
             var screen = Assert.IsType<OverheadCostQuantitiesOverTimeViewModel>(client.Shell.ActiveItem.ActiveItem.ChildViewModel);
             Assert.True(SpinWait.SpinUntil(() => screen.IsReady && screen.Items.Count == 2, 30000), $"{screen.Items.Count}");
+            return screen;
+        }
+
+        /// <summary>
+        /// In the client as it joins itself, a quantities over time scenario selected on the Cash
+        /// Flow Scenarios screen and its ribbon's Overhead Cost Scheduling run: the screen shows a
+        /// row per overhead item with the scenario's dates, and a quantity entered in a date cell
+        /// (as the view's CellValueChanged hands it on) is stored by the server.
+        /// </summary>
+        [Fact]
+        public void OverheadCostSchedulingShowsTheOverheadItemsAndStoresAnEnteredQuantity()
+        {
+            using var client = new ClientShell(_fixture);
+            // Scenario start. A two-week span with weekly periods is expected to give three dates:
+            // start, start + 7 and start + 14.
+            var start = new DateTime(2026, 1, 5);
+            var screen = OpenQuantitiesScreen(client, start, 2);
             Assert.Equal(new[] { start, start.AddDays(7), start.AddDays(14) }, screen.Dates);
             var row = screen.Items[0];
             // Enters 5 in the second week's column of the first row, using the field name
@@ -100,5 +112,45 @@
                 .Activities.Single(a => a.ActivityType == ActivityType.OverheadCosts).Activities.Single(a => a.Id == row.ActivityId);
             Assert.Equal(5m, stored.Quantities[start.AddDays(7)]);
         }
+
+        /// <summary>
+        /// Scenarios of one, two and four weeks, the longest running into the next month: a
+        /// different quantity is entered for every overhead item on every date, and the server
+        /// holds each one under its own activity and date.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryCellStoresItsOwnQuantity(int weeks)
+        {
+            using var client = new ClientShell(_fixture);
+            var start = new DateTime(2026, 1, 5);
+            var screen = OpenQuantitiesScreen(client, start, weeks);
+            // One date a week from the start up to and including the finish date.
+            var dates = Enumerable.Range(0, weeks + 1).Select(week => start.AddDays(7 * week)).ToArray();
+            Assert.Equal(dates, screen.Dates);
+
+            // Held before the first entry, in case the screen reloads its items after one.
+            var rows = screen.Items.ToList();
+            // No two cells are alike for two rows of up to five dates, and each row's total stays
+            // below the item's quantity of 10.
+            decimal QuantityFor(int row, int week) => 1m + 0.5m * row + 0.1m * week;
+            for (var row = 0; row < rows.Count; row++)
+            {
+                for (var week = 0; week < dates.Length; week++)
+                    Assert.True(screen.UpdateField(new[] { rows[row] }, QuantityColumns.GetFieldName(dates[week]), QuantityFor(row, week), null));
+            }
+
+            // Read back only after the last entry, so that an entry overwriting another cell shows.
+            var activities = IoC.Container.Resolve<ICashFlowQueryService>().GetAllScenarios(new GetAllCashFlowScenariosRequest()).CashFlowScenarios.Single()
+                .Activities.Single(a => a.ActivityType == ActivityType.OverheadCosts).Activities;
+            for (var row = 0; row < rows.Count; row++)
+            {
+                var stored = activities.Single(a => a.Id == rows[row].ActivityId);
+                for (var week = 0; week < dates.Length; week++)
+                    Assert.Equal(QuantityFor(row, week), stored.Quantities[dates[week]]);
+            }
+        }
     }
 }
